The dark-mode gate should send at most one unprompted command per link, but it loses track when commands overlap. A late report for an old link makes it forget that the current link already got its command. One failed command also reopens the gate while another is still outstanding on the same link. Either way the saved setting can be sent again, possibly over a choice the user has just made.

Reports for one link must not affect another, and the unprompted command may be offered again only once everything built for that link has failed. Explicit writes stay unrestricted.

The gate keeps its whole memory in two nullable numbers, `pendingLink` and `appliedLink`. `TryBuildReadyCommand` refuses when either equals the link it is asked about, and otherwise builds and sets `pendingLink`. That is enough as long as one link exists at a time and one command is outstanding on it. Neither is guaranteed by the gate's own interface: `TryBuildExplicitCommand` may be called at any moment, and `Transmitted` and `Failed` take a link argument precisely because the report may belong to a link other than the current one.

The first weakness is in `Transmitted`. It assigns `appliedLink = link` unconditionally, and the comment beside it says this is deliberate: it is recorded even if another link was pending. The latest report therefore wins, not the latest link. There is only one slot, so recording one link means forgetting whichever link was there before.

With values: a ready command is built for link 1, the device reconnects, and a ready command is built for link 2, so `pendingLink` is 2. `Transmitted(2)` clears it and sets `appliedLink` to 2. If the report for link 1 arrives only now, `Transmitted(1)` sets `appliedLink` to 1. The next ready request for link 2 matches neither field and, with a supported device, builds a second unprompted command. Under the new code link 2 has its own state, the late report touches only link 1, and the same request returns null.

The second weakness needs only one link. `pendingLink` says that something is outstanding, not how much. Suppose link 5 has a ready command in flight and the user then flips the setting, so an explicit command is built for link 5 too. `pendingLink` is 5 before and after. If the ready command fails, `Failed(5)` sets `pendingLink` to null although the explicit one is still on its way, and a further ready request for link 5 succeeds. With a count, the two builds take link 5 to 2, the failure brings it to 1, and the request returns null.

That second case matters because of what a ready command carries. It is built from `persistedEnabled`, whereas the explicit one is built from the value the user just chose. If the saved value is behind at that moment, the extra ready command is queued after the explicit one and probably puts the device back to the old state. Even when both values agree, it is an unprompted write that the gate is there to prevent.

So the gate needs to know two things for each link: how many built commands have not been reported back, and whether any command went out. I put those in a small private `LinkState` and keep one per link in a dictionary. The rule for the ready command becomes a single property, `AllowsReadyCommand`: nothing in flight and nothing transmitted. An unknown link starts with a fresh state, so a new link number still starts over.

The cheaper fix would be to ignore any report whose link is lower than the newest one. I decide against it because it rests on link numbers only ever rising, and the gate has never compared them except for equality. Ignoring reports for links other than the tracked one is also tempting, but today `Transmitted` marks a link as applied even if the gate built nothing for it. Some code may send a dark-mode command by another route and report it here, so I keep that: `Transmitted` creates the state when there is none.

`Failed` for an unknown link does nothing today, and it stays that way. Within a state, a report with no matching build must not push the count below zero, or the next build would bring it to zero and look settled while in flight. `Settle` therefore only decrements a positive count. A failure after a successful transmission leaves the applied flag alone, so the ready command remains blocked, as it is at present.

The ordinary retry path has to survive. One ready command is built, it fails, and nothing else is outstanding: the count goes from 1 to 0, the applied flag is false, and the next ready request builds again. The same holds when a lone explicit command fails. Explicit writes themselves do not consult the state at all; they only add to the count, so every supported request still gets its command.

Counting makes the reporting contract stricter. Before, one report cleared the mark regardless of how many commands stood behind it; now a built command that is silently dropped keeps its link's count above zero, and the ready command stays blocked there. The header already expects each built command to be reported back, so this relies on an existing rule, but I reword it to say exactly once. It still has to be checked that no queue replaces an older dark-mode command without reporting it as failed.

Moving from two fields to a dictionary raises the question of concurrent use. `BluetoothEngine` holds a single gate in `DarkModeGate`, and transport reports probably do not always arrive on the thread that asks for commands. Two nullable fields would merely give a stale answer under a race; a dictionary can be corrupted by one. A private lock around each access settles that and also makes the check and the mark in the ready path one step. No foreign code runs inside it, so it cannot deadlock with anything.

I do not clear out old links. Each one that built or transmitted a command leaves one small object, and reconnects are rare enough that this stays negligible for a running application. Clearing settled links whenever another link builds would bring back the first weakness: a stale request for link 1 could erase what is known about link 2. The consequence is that a link number which has had its command never gets a second unprompted one, even after other links have come and gone. Numbers are probably never reused within one engine's lifetime, which is worth confirming.

In the ready path I run the support check before looking at the state. Both refusals return null and `SupportsCompleteDarkMode` is asked as a plain question, so the order makes no difference to a caller, and it keeps unsupported devices from creating entries. The method names, parameters and return types remain as they are, so existing calls to the gate compile unchanged.

Tests should pin down both sequences above: a late `Transmitted(1)` after link 2 has transmitted must leave link 2 blocked, and with two commands outstanding on link 5 the first failure must return null while the second reopens the link. Next to those I want the cases that must not move: a retry after a lone failure, a fresh start on a new link, an explicit command right after another explicit one, a `Transmitted` without a prior build that still blocks the ready command, and a stray `Failed` that does not upset the count of a later build.

@@ -1,8 +1,8 @@
 /*
  * Pure connection rules plus a stateful dark-mode command gate. Capability checks combine a bit
  * mask with the service GUID, and link checks compare the link number captured when work was built
- * with the current one. The gate expects each built command reported back via Transmitted or
- * Failed for the same link.
+ * with the current one. The gate counts commands in flight per link, so it expects every built
+ * command reported back exactly once, via Transmitted or Failed, with the link it was built for.
  */
 namespace ZenbeTro.Engines;
 
@@ -104,23 +104,58 @@
 }
 
 /// <summary>
-/// Builds at most one unprompted dark-mode command per link, and records
-/// which link last transmitted or failed. Explicit writes always build a
-/// command when the device supports it.
+/// Builds an unprompted dark-mode command for a link only while nothing is
+/// in flight on it and nothing has been transmitted on it, so a retry is
+/// possible only after every command built for the link has failed. Links
+/// are tracked independently: a late report for an old link never changes
+/// what is known about another. Explicit writes always build a command
+/// when the device supports it.
 /// </summary>
 internal sealed class CompleteDarkModeReadyGate
 {
-    private long? pendingLink;
-    private long? appliedLink;
+    /// <summary>
+    /// Command history of a single link. Not synchronized; the gate's lock covers every access.
+    /// </summary>
+    private sealed class LinkState
+    {
+        private int inFlight;
+        private bool applied;
+
+        public bool AllowsReadyCommand => inFlight == 0 && !applied;
+
+        public void Built() => inFlight++;
+
+        public void Transmitted()
+        {
+            Settle();
+            applied = true;
+        }
+
+        public void Failed() => Settle();
+
+        private void Settle()
+        {
+            // A report without a matching build must not push the count below zero, or the next
+            // command in flight would go unnoticed.
+            if (inFlight > 0) inFlight--;
+        }
+    }
+
+    private readonly object sync = new();
+    private readonly System.Collections.Generic.Dictionary<long, LinkState> links = new();
 
     public string? TryBuildReadyCommand(long link, bool connected, Guid? service, long capabilities, bool persistedEnabled)
     {
-        // Blocks repeats while this link's command is pending or already transmitted; a new link
-        // number starts over.
-        if (appliedLink == link || pendingLink == link) return null;
         if (!DeviceConnectionPolicy.SupportsCompleteDarkMode(connected, service, capabilities))
             return null;
-        pendingLink = link;
+        lock (sync)
+        {
+            // Blocks repeats while any command is in flight on this link or once one was
+            // transmitted; a new link number starts over.
+            LinkState state = StateFor(link);
+            if (!state.AllowsReadyCommand) return null;
+            state.Built();
+        }
         return DeviceConnectionPolicy.DarkModeCommand(persistedEnabled);
     }
 
@@ -128,22 +163,42 @@
     {
         if (!DeviceConnectionPolicy.SupportsCompleteDarkMode(connected, service, capabilities))
             return null;
-        // Explicit writes bypass that check but still mark the link pending, so a ready command
-        // cannot follow on it.
-        pendingLink = link;
+        // Explicit writes bypass that check but still count as in flight, so a ready command
+        // cannot follow on the link unless this one and all others built for it fail.
+        lock (sync)
+        {
+            StateFor(link).Built();
+        }
         return DeviceConnectionPolicy.DarkModeCommand(enabled);
     }
 
     public void Transmitted(long link)
     {
-        if (pendingLink == link) pendingLink = null;
-        // Recorded even if another link was pending, so the latest transmission marks its link
-        // applied.
-        appliedLink = link;
+        lock (sync)
+        {
+            // Recorded even if the gate built nothing for this link, and only for this link, so a
+            // late report leaves the state of every other link alone.
+            StateFor(link).Transmitted();
+        }
     }
 
     public void Failed(long link)
     {
-        if (pendingLink == link) pendingLink = null;
+        lock (sync)
+        {
+            // Settles one command only; others still in flight on the link keep it blocked.
+            if (links.TryGetValue(link, out var state)) state.Failed();
+        }
+    }
+
+    /// <summary>Finds or starts the state of a link. Call only while holding the lock.</summary>
+    private LinkState StateFor(long link)
+    {
+        if (!links.TryGetValue(link, out var state))
+        {
+            state = new LinkState();
+            links.Add(link, state);
+        }
+        return state;
     }
 }
